A screen's message registry only answers names registered on that registry. Screens that hand their work to a controller must wrap every controller coroutine or call and register it again on the screen under the same name. Any name that is missed fails with "no action …" at run time.

A registry should be able to pass on names it does not hold itself to one or more other registries. Its own entries must still win over theirs. Pass-on links should be removable again, and a loop of links must not hang a lookup.

Today the registry keeps three dictionaries keyed by name: coroutine actions, immediate actions and requests. `DoAction`, `DoImmediateAction` and `GetValue` each do a single `TryGetValue` on their own dictionary. On a miss they log an error and return null, nothing, or `default(T)`. `HasMessage` checks the same three dictionaries with `ContainsKey`. A registry is therefore a closed world: a name exists only if something called one of the `Register…` methods on that exact instance.

That is awkward for how screens are built. The championship season home screen registers "OnInteract" by wrapping `m_season_home_controller.Interact` in a `CrtAction` and putting it on the screen's own `m_msg_handler_registry`. Every message a controller can handle has to be restated this way on the screen. If the controller gains a message and the screen's registration list is not updated, a sender gets null from `DoAction` plus a logged error. Nothing catches that at compile time. It would be more natural for the controller to own a registry of its own, and for the screen to say "whatever I don't handle, ask that one".

So the feature is forwarding. A registry can be told to forward to another registry, which I'll do with a `ForwardTo` method and its counterpart `StopForwardingTo`. A lookup that misses locally then tries the forwarded registries in the order they were added. The three message kinds stay separate: an action lookup only ever consults action tables, and likewise for immediate actions and requests. A name registered as an immediate action on the screen therefore never shadows an action of the same name further down. This mirrors how the local tables already work.

I considered the alternative the code itself suggests: copying entries across, that is, merging a controller's dictionaries into the screen's at setup time. It has two problems. It is a snapshot, so anything the controller registers later is missed. And it breaks the documented rule that registering a name again replaces the earlier entry, because there would be no clean answer to which registration is the "again". Forwarding keeps each registry as the single owner of its names, and it is live.

Precedence needs to be explicit. Local entries always win, then forwards in insertion order, depth first. So a screen can override one controller message just by registering it itself, without touching the controller. Within the forward list, the first registry that has the name answers. A registry reached through two paths, a diamond, is only searched once.

Cycles are the edge case that matters. If a screen forwards to a controller and the controller, for whatever reason, forwards back to the screen, a naive recursive lookup of an unknown name never ends. I'll thread a `HashSet<MessageHandlerRegistry>` through the recursive search. A registry already visited in this lookup is skipped, so a missing name in an A→B→A loop visits A, then B, then stops and falls through to the existing error log. As cheap belt and braces, `ForwardTo` also ignores null, `this`, and a registry that is already in the list. That way the forward list has no duplicates and `StopForwardingTo` removes the single link that exists.

Structurally, I want one lookup routine rather than three hand-written recursive loops. A generic `find` takes a selector from a registry to one of its dictionaries (`r => r.m_actions` and so on), the name, and an out value. It starts the visited set and calls a static `find_in` that does the local `TryGetValue` and then recurses into `m_forwards`. The lambdas read private fields of other instances, which C# allows inside the same class. Type inference picks `TValue` from the out argument, so call sites stay short. `DoAction`, `DoImmediateAction` and `GetValue` swap their `TryGetValue` for `find` and otherwise keep their exact error texts, return values and conversion through `convert<T>`. `HasMessage` asks `find` for each of the three kinds, so it now reports true for names that are only reachable through a forward. That is what a caller using it as a guard before `DoAction` needs.

Concrete examples. Say the screen's registry S has no "OnInteract", and a controller registry C registers "OnInteract" with its `Interact` coroutine. Under the present lines, `S.DoAction("OnInteract", null)` logs "MessageHandlerRegistry: no action OnInteract" and returns null, and `S.HasMessage("OnInteract")` is false. After `S.ForwardTo(C)`, the same call returns the enumerator produced by C's `Interact` with no log, and `HasMessage` is true. If S then registers its own "OnInteract", S's entry is returned and C's is never run. For a request: if C registers a request "SeasonIndex" answering the int 3, `S.GetValue<int>("SeasonIndex", null)` gives 0 with a logged error today, and gives 3 after forwarding. The answer still passes through `convert<T>` in S, so asking for a long or an enum still converts as before.

Nothing existing changes behaviour for a registry that never forwards. `m_forwards` starts empty, `find_in` does the same single `TryGetValue` and returns, and the miss paths log the same messages. The lines in `AMachScreen` that register `TRANSITION_ON`/`TRANSITION_OFF` and call `DoAction`/`DoImmediateAction` compile and behave identically. The doc comments on `DoAction` and `GetValue` say "not registered", which becomes inaccurate, so I'll reword them to "not registered here or in any registry it forwards to". I'll also describe forwarding and local precedence in the class summary.

Lifetime is the caller's business: a forward holds a strong reference. A screen forwarding to a controller it owns is fine. Anything shorter-lived should be dropped with `StopForwardingTo`, which is a plain `List.Remove` and is harmless if the registry was never added.

A test should pin down several things. A forwarded action is found and run. A local registration shadows a forwarded one of the same name and kind. A name in a different kind locally does not shadow a forwarded one. Forwards are consulted in insertion order. An A→B→A loop with an unknown name returns null and logs once, rather than overflowing the stack. `StopForwardingTo` makes the name unknown again. `HasMessage` reflects forwarded names. `ForwardTo(this)` and `ForwardTo(null)` are no-ops.

@@ -8,6 +8,9 @@
     /// A screen's messages, by name: actions (coroutines the caller waits on), immediate actions
     /// (plain calls) and requests (calls that answer a value). A handler only talks to its screen
     /// through these names. Registering a name again replaces the earlier entry.
+    /// A registry can forward to other registries: a name it does not hold itself, for the kind of
+    /// message asked for, is looked up in those registries in the order they were added. The
+    /// registry's own entries always take precedence over forwarded ones.
     /// </summary>
     public class MessageHandlerRegistry
     {
@@ -16,6 +19,7 @@
         private readonly Dictionary<string, Func<object, IEnumerator>> m_actions = new Dictionary<string, Func<object, IEnumerator>>();
         private readonly Dictionary<string, Action<object>> m_immediate_actions = new Dictionary<string, Action<object>>();
         private readonly Dictionary<string, Func<object, object>> m_requests = new Dictionary<string, Func<object, object>>();
+        private readonly List<MessageHandlerRegistry> m_forwards = new List<MessageHandlerRegistry>();
 
         public void RegisterAction(string name, CrtAction action)
         {
@@ -47,18 +51,42 @@
             m_requests[name] = arg => request(convert<TArg>(arg));
         }
 
+        /// <summary>
+        /// Names not registered here are looked up in the given registry, after any registry
+        /// forwarded to before it. A registry is forwarded to only once, and never to itself.
+        /// </summary>
+        public void ForwardTo(MessageHandlerRegistry registry)
+        {
+            if (registry == null || registry == this || m_forwards.Contains(registry))
+            {
+                return;
+            }
+            m_forwards.Add(registry);
+        }
+
+        public void StopForwardingTo(MessageHandlerRegistry registry)
+        {
+            m_forwards.Remove(registry);
+        }
+
         public bool HasMessage(string name)
         {
-            return m_actions.ContainsKey(name) || m_immediate_actions.ContainsKey(name) || m_requests.ContainsKey(name);
+            Func<object, IEnumerator> action;
+            Action<object> immediate_action;
+            Func<object, object> request;
+            return find(r => r.m_actions, name, out action)
+                || find(r => r.m_immediate_actions, name, out immediate_action)
+                || find(r => r.m_requests, name, out request);
         }
 
         /// <summary>
-        /// The action's coroutine, or null (nothing to wait on) for a name that is not registered.
+        /// The action's coroutine, or null (nothing to wait on) for a name that is not registered
+        /// here or in any registry it forwards to.
         /// </summary>
         public IEnumerator DoAction(string name, object arg)
         {
             Func<object, IEnumerator> action;
-            if (!m_actions.TryGetValue(name, out action))
+            if (!find(r => r.m_actions, name, out action))
             {
                 UnityEngine.Debug.LogError("MessageHandlerRegistry: no action " + name);
                 return null;
@@ -69,7 +97,7 @@
         public void DoImmediateAction(string name, object arg)
         {
             Action<object> action;
-            if (!m_immediate_actions.TryGetValue(name, out action))
+            if (!find(r => r.m_immediate_actions, name, out action))
             {
                 UnityEngine.Debug.LogError("MessageHandlerRegistry: no immediate action " + name);
                 return;
@@ -78,17 +106,48 @@
         }
 
         /// <summary>
-        /// The request's answer, or default(T) for a name that is not registered.
+        /// The request's answer, or default(T) for a name that is not registered here or in any
+        /// registry it forwards to.
         /// </summary>
         public T GetValue<T>(string name, object arg)
         {
             Func<object, object> request;
-            if (!m_requests.TryGetValue(name, out request))
+            if (!find(r => r.m_requests, name, out request))
             {
                 UnityEngine.Debug.LogError("MessageHandlerRegistry: no request " + name);
                 return default(T);
             }
             return convert<T>(request(arg));
+        }
+
+        /// <summary>
+        /// Looks the name up in one kind of table, here first, then through the forwarded
+        /// registries in order. Each registry is searched at most once, so forwarding loops end.
+        /// </summary>
+        private bool find<TValue>(Func<MessageHandlerRegistry, Dictionary<string, TValue>> table, string name, out TValue value)
+        {
+            return find_in(this, table, name, new HashSet<MessageHandlerRegistry>(), out value);
+        }
+
+        private static bool find_in<TValue>(MessageHandlerRegistry registry, Func<MessageHandlerRegistry, Dictionary<string, TValue>> table, string name, HashSet<MessageHandlerRegistry> visited, out TValue value)
+        {
+            if (!visited.Add(registry))
+            {
+                value = default(TValue);
+                return false;
+            }
+            if (table(registry).TryGetValue(name, out value))
+            {
+                return true;
+            }
+            foreach (MessageHandlerRegistry forward in registry.m_forwards)
+            {
+                if (find_in(forward, table, name, visited, out value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
